When the server refuses an account creation, a login or a conversion, the client gets a numeric reason and throws it away. The first two log only the handler's name, and a failed conversion logs nothing. The console lines for general server errors have the opposite gap: they show the message text but not the number. Log all of these failures with the code and its text where there is one, and log the three refusals as errors. A code without a text must not stop a failure from being handled. Popups and what AccountManager is told stay as they are.

Three handlers receive an int reason and lose it. NotifyRequestCreateAccountFailedDelegate and NotifyRequestAuthorityFailedDelegate log a fixed string with their own name, and NotifyConversionFailedDelegate goes straight to AccountManager without logging at all. The calls into AccountManager take no argument, so once the handler returns the reason is gone. Anyone reading a log after a refused login knows that it was refused but not why, although the server said why.

NotifyCreateNewGamerFailed and ErrorNotify do better, but only halfway. Both look the code up in ERROR_NOTIFY and write the resulting text to the console after the Korean prefix, without the number. If two codes share a similar text, or a text is empty, the line cannot be traced back to a code. The lookup also sits unguarded in the middle of the handler. I don't know how the ERROR_NOTIFY indexer treats a code it does not hold; that still has to be checked. If it throws, NotifyCreateNewGamerFailed never reaches serverWaitingEnd and the waiting indicator stays up.

All five handlers need the same thing, a readable description of a server code, so I put it in one private method, DescribeErrorCode. It always gives the number and adds the text when the lookup produces one. Repeating the two ERROR_NOTIFY lines in three more handlers would be the direct alternative, but it would spread the unguarded lookup to the account paths, where an exception would now prevent AccountManager from hearing about the failure. A logging improvement must not introduce that risk, so the guard belongs inside the shared method.

The catch is deliberately broad, because the purpose is that describing a code can never interrupt the handling of it. It is not silent: it logs the code and the exception message, and the caller still gets the number. A null or empty text takes the same short form without an extra log line, since nothing has gone wrong there beyond a missing entry. I put the number first because I am only inferring that the account reasons share the ERROR_NOTIFY codes. NotifyCreateNewGamerFailed treats its own int reason that way, so it is probably so, but if some reason turns out to use another numbering, the number is still the reliable part of the line.

Take a create-account refusal with reason 7. Today the log reads "NotifyRequestCreateAccountFailedDelegate " and nothing more, whatever the reason is. With the new lines, if the text for 7 is "name taken", it reads "NotifyRequestCreateAccountFailedDelegate code 7, name taken"; if there is no text, it ends at "code 7". For ErrorNotify with the same code and text, the console line now shows only "name taken" after the prefix, and it becomes "code 7, name taken" after the same prefix.

I considered passing the reason on to AccountManager so that it could choose a message for the player. That means changing methods which live elsewhere and deciding what the player should see, which is a different piece of work. I also leave out new popups: AccountManager probably shows something of its own on these failures, and a second popup would compete with it. So the calls to AccountManager and to PopupMessage.errorNotify keep their arguments and their order relative to the rest of each handler.

The three refusals move to Debug.LogError, because a refused login, account or conversion is a failure and should stand out from ordinary trace output. This is a noticeable difference for anyone who filters by level. In the authority handler the log line stays ahead of the disconnect, so the reason is recorded before any state is torn down. The comment on the create-account handler says that the reason is logged nowhere, which stops being true, so it has to change, as do the two comments that describe the console text.

A test should pin down three cases for the description: a code with a text gives both, a code with an empty text gives the number alone, and a lookup that throws also gives the number alone without letting the exception out. At handler level, the check worth having is that AccountManager is still notified exactly once for each refusal when the code is unknown, and that NotifyCreateNewGamerFailed still hides the waiting indicator in that case.

@@ -399,28 +399,52 @@
         }
 
         /// <summary>
-        /// Shows the popup for the code and logs its text, then hides the waiting indicator.
+        /// Shows the popup for the code and logs the code with its text, then hides the waiting
+        /// indicator.
         /// </summary>
         private bool NotifyCreateNewGamerFailed(HostID remote, RmiContext rmiContext, int reason)
         {
             PopupMessage.errorNotify(reason);
 
-            Zenvavan.Common.Network.Error.ERROR_NOTIFY errNotify = new Zenvavan.Common.Network.Error.ERROR_NOTIFY();
-            Console.AddMessage("에러메시지: " + errNotify[reason]);
+            Console.AddMessage("에러메시지: " + DescribeErrorCode(reason));
             UIWorldFunction.serverWaitingEnd();
             return true;
         }
 
         /// <summary>
-        /// The same code drives both the popup and the console text, which comes from the
-        /// ERROR_NOTIFY lookup; the waiting indicator is left as it is.
+        /// The same code drives both the popup and the console line, which gives the code and its
+        /// ERROR_NOTIFY text; the waiting indicator is left as it is.
         /// </summary>
         private bool ErrorNotify(HostID remote, RmiContext rmiContext, int errorCode)
         {
             PopupMessage.errorNotify(errorCode);
-            Zenvavan.Common.Network.Error.ERROR_NOTIFY errNotify = new Zenvavan.Common.Network.Error.ERROR_NOTIFY();
-            Console.AddMessage("에러메시지: " + errNotify[errorCode]);
-            return true;
+            Console.AddMessage("에러메시지: " + DescribeErrorCode(errorCode));
+            return true;
+        }
+
+        /// <summary>
+        /// Log text for a code sent by the server: always the number, then the ERROR_NOTIFY text
+        /// if there is one. A failed lookup is logged and never reaches the calling handler, which
+        /// still has to deal with the failure itself.
+        /// </summary>
+        private string DescribeErrorCode(int errorCode)
+        {
+            string text = string.Empty;
+            try
+            {
+                Zenvavan.Common.Network.Error.ERROR_NOTIFY errNotify = new Zenvavan.Common.Network.Error.ERROR_NOTIFY();
+                text += errNotify[errorCode];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("No text for error code " + errorCode + ": " + e.Message);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "code " + errorCode;
+            }
+            return "code " + errorCode + ", " + text;
         }
 
         // 월드 리스트 응답.
@@ -506,11 +530,11 @@
         }
 
         /// <summary>
-        /// The reason code is logged nowhere and is not passed to AccountManager.
+        /// The reason code is only logged here; it is not passed to AccountManager.
         /// </summary>
         private bool NotifyRequestCreateAccountFailedDelegate(HostID remote, RmiContext rmiContext, int reason)
         {
-            Debug.Log("NotifyRequestCreateAccountFailedDelegate ");
+            Debug.LogError("NotifyRequestCreateAccountFailedDelegate " + DescribeErrorCode(reason));
             BaseSingleton<AccountManager>.instance.NotifyRequestCreateAccountFailed();
             return true;
         }
@@ -529,7 +553,7 @@
 
         private bool NotifyRequestAuthorityFailedDelegate(HostID remote, RmiContext rmiContext, int reason)
         {
-            Debug.Log("NotifyRequestAuthorityFailedDelegate ");
+            Debug.LogError("NotifyRequestAuthorityFailedDelegate " + DescribeErrorCode(reason));
 
             // Disconnecting first means login and keep-alives are already off when AccountManager
             // handles the failure.
@@ -552,6 +576,7 @@
 
         private bool NotifyConversionFailedDelegate(HostID remote, RmiContext rmiContext, int reason)
         {
+            Debug.LogError("NotifyConversionFailedDelegate " + DescribeErrorCode(reason));
             BaseSingleton<AccountManager>.instance.NotifyConversionFailed();
             return true;
         }
